The plate vector iterator will not accept writes through its output-iterator side. Any STL/CLR algorithm that stores through an iterator, such as copy, fill or transform into a plate vector, fails at once with InvalidOperationException. The refusal also protects nothing: the same element is already handed out as a writable reference by get_cref, dereference and indexing. Writing through the output interface should reach the element the iterator designates, exactly as reading does. The header comment should stop describing the refusal as intended behaviour.

Today the iterator implements IRandomAccessIterator over CCalStbPlateCLI. That interface chain includes IOutputIterator, so the type claims to be usable as an output iterator. The explicit implementation of IOutputIterator.get_ref, however, does nothing but throw InvalidOperationException. The comment above it says writes through the output-iterator interface are refused and that elements are reached through get_cref or dereference instead. The header comment repeats this: the explicit interface members forward to the public methods, except get_ref, which throws.

That refusal guards nothing. The public get_cref returns ref _Mycont.at(_Myoffset), and the explicit IInputIterator.get_cref does the same. op_PointerDereference returns ref _Left._Mycont.at(_Left._Myoffset), and the indexer returns ref tmp._Mycont.at(tmp._Myoffset). All of these hand out a plain ref to the slot, not a ref readonly. Anyone holding the iterator can already assign into the element through any of them.

The only callers turned away are generic algorithms. When an algorithm receives a destination iterator, it writes through get_ref, because that is the member the output interface defines for the purpose. So the iterator is mutable in practice but unusable as a destination. That is the bug.

A concrete case: a PlateVector of size 3, with an iterator at offset 1. Today get_cref gives the slot for element 1, and assigning through it changes element 1. Calling get_ref through the interface on the same iterator throws InvalidOperationException, so copying three plates into the vector from its begin iterator fails on the very first store. After the fix, get_ref returns ref _Mycont.at(1), and the same assignment lands in element 1, exactly as it would through get_cref.

The fix is for get_ref to produce the same slot get_cref produces. One alternative the code might suggest is to keep the refusal and change get_cref and the other accessors to ref readonly. That would make the iterator consistently read-only. But it would break every caller that writes through dereference or indexing today, and it would still leave the type claiming an output interface it cannot honour. The container is a plain vector, and nothing in this struct suggests its elements are meant to be immutable, so opening get_ref is the right direction.

I also want a public get_ref beside the public get_cref. The struct otherwise exposes its operations as public methods, with the explicit interface members as thin wrappers around them. A caller holding the struct unboxed should be able to ask for a writable slot without casting to the interface and boxing a copy.

For the explicit IOutputIterator.get_ref, I will write the body as return ref _Mycont.at(_Myoffset), rather than returning ref get_ref(). That mirrors how the explicit IInputIterator.get_cref is already written. Returning by reference the result of an instance call on a struct's own this is subject to ref-escape rules that depend on the language version. Calling at on the container field directly is the form this struct already compiles with. The behaviour is identical either way.

Edge cases come down to what at does, because get_ref now behaves exactly like get_cref. At the end position, offset equal to _Mysize, valid() returns true, since one past the last element counts as valid. But there is no element to write. With size 3 and offset 3, get_ref today throws InvalidOperationException from its own body. Afterwards it calls at(3), and whatever at does for an out-of-range index decides the outcome. That is probably an out-of-range exception from the vector, the same as get_cref, dereference or indexing give at that position today.

This is one place where a caller sees a different exception type. It is the price of making read and write access agree, and the task accepts it.

A null _Mycont behaves the same way. get_ref now fails exactly as get_cref already does on a default iterator. No special handling is needed, since the task is about consistency between the two paths, not about guarding singular iterators.

Nothing about movement or comparison changes. Advance, Retreat and Shift still check the new offset against 0 and _Mysize before assigning and still throw InvalidOperationException when it falls outside. equal_to, distance and less_than still throw ArgumentException on a container mismatch. InvalidOperationException is still used by the movement methods, so the using System import stays as it is.

PlateVector is simply vector<CCalStbPlateCLI>, and it is what this iterator walks. Existing code that reads through the iterator keeps getting the same references.

The comments must be mended. The header sentence about get_ref throwing becomes false, so I will rewrite it to say that get_ref hands out the same element slot as get_cref, so output algorithms can store through the iterator. The comment inside the explicit get_ref, which says writes are refused, goes away with the throw it explained. The new public method gets a short note that at still decides what happens when the offset does not name an element.

Tests should pin down three things. First, with a vector of size 3 and an iterator at offset 1, assigning through get_ref both via the struct and via the IOutputIterator interface changes element 1, and get_cref at that offset then returns the new value. Second, an STL/CLR copy into a plate vector from its begin iterator succeeds and leaves the copied values in place. Third, get_ref at the end position fails with the same exception get_cref gives there, so the two paths stay locked together.

@@ -4,8 +4,8 @@
  * Advance, Retreat and Shift accept any new offset from 0 through the container size inclusive, so
  * the one-past-the-end position counts as valid, and they throw InvalidOperationException
  * otherwise. Comparisons and distance throw ArgumentException unless both iterators report the
- * same container object. The explicit interface members forward to the public methods, except
- * get_ref, which throws.
+ * same container object. The explicit interface members forward to the public methods, and
+ * get_ref hands out the same element slot as get_cref, so output algorithms can store through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,6 +79,13 @@
 			return ref _Mycont.at(_Myoffset);
 		}
 
+		public ref CCalStbPlateCLI get_ref()
+		{
+			// The output path names the same slot as get_cref; at still decides what happens
+			// when the offset does not name an element, such as the end position.
+			return ref _Mycont.at(_Myoffset);
+		}
+
 		public void Retreat()
 		{
 			int offset = _Myoffset - 1;
@@ -177,9 +184,7 @@
 
 		ref CCalStbPlateCLI IOutputIterator<CCalStbPlateCLI>.get_ref()
 		{
-			// Writes through the output-iterator interface are refused. Elements are reached
-			// through get_cref or dereference instead.
-			throw new InvalidOperationException();
+			return ref _Mycont.at(_Myoffset);
 		}
 
 		void IBidirectionalIterator<CCalStbPlateCLI>.prev()
